Food ids can only be looked up one way. Given a material category and subtype, the code returns the food id, but nothing goes the other way. Code that holds a food id, for example from stats or saved progress, cannot find the category and subtype that produce it. It also cannot check whether a string is a known food id or list every food id. Today the only way to get these answers is to copy the long branch chain in the lookup.

Wanted: a reverse lookup from a food id to its category and subtype, a check for known food ids, and a listing of all food ids. All three must agree with the forward lookup. Every forward result must stay exactly as it is today.

The forward lookup, GetFoodId, is a long else-if chain over MaterialType. Most branches cast exactType to the category's own enum and switch on it. Five categories (Potato, FriedMushroom, Bread, Soup, CakeBase) return a fixed id and ignore exactType. Anything unmatched falls through to the final return null.

The mapping lives only inside control flow, so nothing else can read it. Any code that needs to go from "meal_beef" back to MaterialType.Meal and the Barg subtype would have to copy the chain in reverse. It would also have to keep that copy in step whenever a branch changes. The same holds for "is this string a food id" and "list all food ids".

Hand-writing a reverse chain next to the forward one is the obvious option, but it is also the one most likely to drift. Instead I want both directions to come from one description of the mapping. So I turn the chain into data.

The data is two private tables:
- The fixed table is a Dictionary from MaterialType to string, for the five categories whose id ignores the subtype.
- The subtype table maps MaterialType to an inner Dictionary from int to string. Each key is written as the cast enum value, such as (int)SauceType.Ketchup, so the enum names stay visible and the text reads much like the switch did.

I key the inner tables by int rather than by each enum type, because each category has its own enum. One shared shape only works with the integer value, and that is exactly what GetFoodId receives. I use nested dictionaries rather than a tuple key so that the code stays within plain generic collections. The only new import is System.Collections.Generic.

GetFoodId then becomes two lookups. First it checks the fixed table and returns that id if the category is there. Otherwise it looks up the category in the subtype table and then exactType in the inner table. If either step misses, it returns null.

This has to give the same answer as the switches for every input:
- A switch on (T)exactType picks the case whose underlying value equals exactType. An inner dictionary keyed by (int)T.Member picks the same entry.
- Duplicate enum values cannot exist among the cases, since the switches compile. So no two entries collide.
- An exactType outside the listed cases misses the inner table and gives null, as the fall-through did before.
- A category with no branch misses both tables and gives null.
- PashmakType keeps only its Default entry, so other Pashmak subtypes still give null.

For example, GetFoodId(MaterialType.Sauce, (int)SauceType.Khardal) gives "sauce_khardal" before and after. GetFoodId(MaterialType.Potato, 42) gives "fries" before and after.

The reverse map is a Dictionary from food id to a KeyValuePair of MaterialType and int. A static builder fills it by walking both tables. For fixed categories the subtype is reported as 0. GetFoodId ignores exactType there, so GetFoodId(Potato, 0) returns "fries" and the round trip holds.

Every food id appears exactly once across the two tables, so no id can map to two places. I checked this against the fields: sauces, dressings, extras, fruit, ajil, drinks, meals, the five fixed ones, the cholo bases, cake molds, pizza breads and consumables. The builder assigns with the indexer rather than Add. A future duplicate would then leave the last writer in place rather than throw inside a static initializer, which would make the whole Constants.Food type unusable.

Initialization order matters because these are static readonly field initializers, and those run in textual order. So the tables must be declared after every id field they read, and the reverse map after the tables. I place the tables directly after the last consumable field and the reverse map after GetFoodId. Methods can sit between fields without affecting that order.

The public additions are TryGetMaterial, IsFoodId and All:
- TryGetMaterial(string, out MaterialType, out int) follows the usual try pattern. It returns false and sets default values when the id is unknown.
- IsFoodId answers membership.
- All exposes the reverse map's keys as IEnumerable<string>. The order is not meaningful, and I say so in its comment so nobody relies on it.

Dictionary throws on a null key, so TryGetMaterial and IsFoodId treat null as unknown instead of throwing. This matters because GetFoodId itself can return null, so feeding one lookup into the other must not blow up.

Several comments describe the old mechanism and become false. The file header says GetFoodId is the only logic and that it branches and casts. The Fries comment speaks of branches with no switch. The BaseBread comment speaks of a branch that casts to the CholoBase enum. The CakeGhaleb comment speaks of separate branches. The GetFoodId summary talks about casting and branches. I reword each to describe the tables, keeping the facts about which ids come from which category.

Callers are unaffected. Pot, Cooking and CholoView call GetFoodId with the same arguments and get the same strings. Every other caller only reads the public id fields, which keep their names and text. No stored id text changes, so saved data and server-side ids stay valid.

A test should sweep every MaterialType value with a range of exactType values, including ones outside the enums, and assert that the table-driven GetFoodId matches a fixed expectation list taken from the old switches. It should also check that for every id in All, TryGetMaterial yields a pair whose GetFoodId returns that same id. Further checks: TryGetMaterial("fries") gives Potato and 0; TryGetMaterial("meal_beef") gives Meal and (int)MealType.Barg; unknown strings and null return false. The count of All should equal the number of public string fields in Food.

@@ -1,11 +1,15 @@
 /*
  * Holds the fixed string ids for foods, equipment, interior items and stages, grouped in nested
- * static classes, plus one lookup that turns a material category and an integer subtype into a
- * food id. GetFoodId is the only logic here: it branches on the MaterialType, casts exactType to
- * that category's own enum, and returns the matching Food constant. The ids are plain strings, so
- * any code that stores or compares them depends on the exact text here and not on the field names,
- * which do not always match the text. No field holds mutable state; every one is static readonly.
+ * static classes, plus food lookups built on one pair of tables. GetFoodId turns a material
+ * category and an integer subtype into a food id, and TryGetMaterial turns a food id back into
+ * the category and subtype that produce it; IsFoodId and Food.All answer which food ids exist.
+ * Categories whose id does not depend on the subtype live in one table, the rest in a table keyed
+ * by the integer value of the category's own enum, and the reverse map is built from both. The ids
+ * are plain strings, so any code that stores or compares them depends on the exact text here and
+ * not on the field names, which do not always match the text. No field holds mutable state; every
+ * one is static readonly, and the tables are private and never written after they are built.
  */
+using System.Collections.Generic;
 using Dralerio.Component.Material;
 
 namespace Dralerio.Utilities
@@ -83,7 +87,8 @@
 
             /// <summary>
             /// Fries, FriedMushroom, Bread, Soup and CakeBase are returned for their categories
-            /// whatever exactType is, since those branches have no switch.
+            /// whatever exactType is, since those categories sit in the fixed table with no
+            /// subtype; TryGetMaterial reports their subtype as 0.
             /// </summary>
             public static readonly string Fries = "fries";
             public static readonly string Soup = "ash";
@@ -94,15 +99,15 @@
             public static readonly string FriedMushroom = "fried_mushroom";
             public static readonly string Bread = "bread";
             /// <summary>
-            /// BaseBread and BaseRice come from the MaterialType.CholoBase branch, which casts
-            /// exactType to the CholoBase enum.
+            /// BaseBread and BaseRice belong to MaterialType.CholoBase, keyed by the values of
+            /// the CholoBase enum.
             /// </summary>
             public static readonly string BaseBread = "base_bread";
             public static readonly string BaseRice = "base_rice";
             public static readonly string CakeBase = "cake_base";
             /// <summary>
-            /// CakeGhaleb and CupcakeGhaleb come from the MaterialType.CakeGhaleb branch, chosen by
-            /// CakeType Cake or Cupcake; CakeBase has its own branch.
+            /// CakeGhaleb and CupcakeGhaleb belong to MaterialType.CakeGhaleb, chosen by CakeType
+            /// Cake or Cupcake; CakeBase sits under its own category with no subtype.
             /// </summary>
             public static readonly string CakeGhaleb = "cake_mold";
             public static readonly string CupcakeGhaleb = "cupcake_mold";
@@ -120,163 +125,223 @@
             public static readonly string ConsumableGranada = "consumable_granada";
             public static readonly string ConsumableGarlicBread = "consumable_garlicbread";
 
+            /// <summary>
+            /// Categories whose food id does not depend on exactType; GetFoodId returns the id
+            /// listed here for any subtype. Declared after the id fields so they are already set.
+            /// </summary>
+            private static readonly Dictionary<MaterialType, string> FixedFoodIds =
+                new Dictionary<MaterialType, string>
+                {
+                    { MaterialType.Potato, Fries },
+                    { MaterialType.FriedMushroom, FriedMushroom },
+                    { MaterialType.Bread, Bread },
+                    { MaterialType.Soup, Soup },
+                    { MaterialType.CakeBase, CakeBase },
+                };
+
+            /// <summary>
+            /// Categories whose food id depends on exactType, keyed by the integer value of the
+            /// category's own enum. ExtrasType.Sauce here is distinct from MaterialType.Sauce, and
+            /// the CholoBase enum shares its name with MaterialType.CholoBase.
+            /// </summary>
+            private static readonly Dictionary<MaterialType, Dictionary<int, string>> SubtypeFoodIds =
+                new Dictionary<MaterialType, Dictionary<int, string>>
+                {
+                    {
+                        MaterialType.Sauce, new Dictionary<int, string>
+                        {
+                            { (int)SauceType.Ketchup, SauceKetchup },
+                            { (int)SauceType.Khardal, SauceKhardal },
+                        }
+                    },
+                    {
+                        MaterialType.Extras, new Dictionary<int, string>
+                        {
+                            { (int)ExtrasType.Tomato, ExtrasTomato },
+                            { (int)ExtrasType.Pickles, ExtrasPickles },
+                            { (int)ExtrasType.Lettuce, ExtrasLettuce },
+                            { (int)ExtrasType.Narenj, ExtrasNarenj },
+                            { (int)ExtrasType.Herbs, ExtrasHerbs },
+                            { (int)ExtrasType.Olives, ExtrasOlives },
+                            { (int)ExtrasType.Pepper, ExtrasPepper },
+                            { (int)ExtrasType.Mushroom, ExtrasMushroom },
+                            { (int)ExtrasType.Cheese, ExtrasCheese },
+                            { (int)ExtrasType.Sausage, ExtrasSausage },
+                            { (int)ExtrasType.Sauce, ExtrasSauce },
+                        }
+                    },
+                    {
+                        MaterialType.Drink, new Dictionary<int, string>
+                        {
+                            { (int)DrinkType.Cola, DrinkCola },
+                            { (int)DrinkType.Doogh, DrinkDoogh },
+                            { (int)DrinkType.Sprite, DrinkSprite },
+                        }
+                    },
+                    {
+                        MaterialType.Meal, new Dictionary<int, string>
+                        {
+                            { (int)MealType.Dralerio, MealDralerio },
+                            { (int)MealType.Burger, MealBurger },
+                            { (int)MealType.Hotdog, MealHotdog },
+                            { (int)MealType.Koobideh, MealKoobideh },
+                            { (int)MealType.Barg, MealBarg },
+                            { (int)MealType.Jooj, MealJooj },
+                        }
+                    },
+                    {
+                        MaterialType.CholoBase, new Dictionary<int, string>
+                        {
+                            { (int)CholoBase.Bread, BaseBread },
+                            { (int)CholoBase.Rice, BaseRice },
+                        }
+                    },
+                    {
+                        MaterialType.Consumable, new Dictionary<int, string>
+                        {
+                            { (int)ConsumableType.Samosas, ConsumableSamosas },
+                            { (int)ConsumableType.Salad, ConsumableSalad },
+                            { (int)ConsumableType.Granada, ConsumableGranada },
+                            { (int)ConsumableType.GarlicBread, ConsumableGarlicBread },
+                        }
+                    },
+                    {
+                        MaterialType.CakeGhaleb, new Dictionary<int, string>
+                        {
+                            { (int)CakeType.Cake, CakeGhaleb },
+                            { (int)CakeType.Cupcake, CupcakeGhaleb },
+                        }
+                    },
+                    {
+                        MaterialType.PizzaBread, new Dictionary<int, string>
+                        {
+                            { (int)PizzaType.Round, PizzaBreadRound },
+                            { (int)PizzaType.Square, PizzaBreadSquare },
+                        }
+                    },
+                    {
+                        MaterialType.Dressing, new Dictionary<int, string>
+                        {
+                            { (int)DressingType.Cream, DressingCream },
+                            { (int)DressingType.Chocolate, DressingChocolate },
+                        }
+                    },
+                    {
+                        MaterialType.Fruit, new Dictionary<int, string>
+                        {
+                            { (int)FruitType.Toot, FruitToot },
+                            { (int)FruitType.Kivi, FruitKivi },
+                            { (int)FruitType.Gilas, FruitGilas },
+                        }
+                    },
+                    {
+                        // Only the Default subtype exists, so any other PashmakType value gives null.
+                        MaterialType.Pashmak, new Dictionary<int, string>
+                        {
+                            { (int)PashmakType.Default, Pashmak },
+                        }
+                    },
+                    {
+                        MaterialType.Ajil, new Dictionary<int, string>
+                        {
+                            { (int)AjilType.Peste, AjilPeste },
+                            { (int)AjilType.Fandogh, AjilFandogh },
+                            { (int)AjilType.Badoom, AjilBadoom },
+                        }
+                    },
+                };
+
 
             /// <summary>
             /// Returns the Food id for a category and subtype, or null when nothing matches.
-            /// exactType is cast straight to the category's enum with no range check, so an int
-            /// outside the listed cases, or a category with no branch here, falls through to the
-            /// final return null, and callers must handle null. For example, MaterialType.Sauce
-            /// with exactType equal to (int)SauceType.Khardal returns "sauce_khardal", while
-            /// MaterialType.Potato returns "fries" for any exactType.
+            /// exactType is looked up as a plain integer with no range check, so an int outside
+            /// the listed subtypes, or a category with no entry in either table, gives null, and
+            /// callers must handle null. For example, MaterialType.Sauce with exactType equal to
+            /// (int)SauceType.Khardal returns "sauce_khardal", while MaterialType.Potato returns
+            /// "fries" for any exactType.
             /// </summary>
             public static string GetFoodId(MaterialType materialType, int exactType)
             {
-                // The branches are tested in order with else if, so at most one runs; a branch
-                // whose switch finds no case leaves the chain and reaches the null return.
-                if (materialType == MaterialType.Sauce)
-                {
-                    switch ((SauceType)exactType)
-                    {
-                        case SauceType.Ketchup: return SauceKetchup;
-                        case SauceType.Khardal: return SauceKhardal;
+                string foodId;
+                // Fixed categories ignore exactType entirely.
+                if (FixedFoodIds.TryGetValue(materialType, out foodId))
+                {
+                    return foodId;
+                }
+
+                Dictionary<int, string> subtypes;
+                if (SubtypeFoodIds.TryGetValue(materialType, out subtypes) &&
+                    subtypes.TryGetValue(exactType, out foodId))
+                {
+                    return foodId;
+                }
+
+                // Reached when the category has no entry or its subtype is not listed.
+                return null;
+            }
+
+            /// <summary>
+            /// Reverse of the two tables above, from food id to category and subtype. Declared
+            /// after the tables so they are already filled when it is built.
+            /// </summary>
+            private static readonly Dictionary<string, KeyValuePair<MaterialType, int>> MaterialByFoodId =
+                BuildMaterialByFoodId();
+
+            private static Dictionary<string, KeyValuePair<MaterialType, int>> BuildMaterialByFoodId()
+            {
+                var result = new Dictionary<string, KeyValuePair<MaterialType, int>>();
+                foreach (var category in SubtypeFoodIds)
+                {
+                    foreach (var subtype in category.Value)
+                    {
+                        result[subtype.Value] = new KeyValuePair<MaterialType, int>(category.Key, subtype.Key);
                     }
                 }
-                else if (materialType == MaterialType.Extras)
-                {
-                    // Eleven ExtrasType cases, each returning the extras_ id of the same name;
-                    // ExtrasType.Sauce here is distinct from the MaterialType.Sauce branch above.
-                    switch ((ExtrasType)exactType)
-                    {
-                        case ExtrasType.Tomato: return ExtrasTomato;
-                        case ExtrasType.Pickles: return ExtrasPickles;
-                        case ExtrasType.Lettuce: return ExtrasLettuce;
-                        case ExtrasType.Narenj: return ExtrasNarenj;
-                        case ExtrasType.Herbs: return ExtrasHerbs;
-                        case ExtrasType.Olives: return ExtrasOlives;
-                        case ExtrasType.Pepper: return ExtrasPepper;
-                        case ExtrasType.Mushroom: return ExtrasMushroom;
-                        case ExtrasType.Cheese: return ExtrasCheese;
-                        case ExtrasType.Sausage: return ExtrasSausage;
-                        case ExtrasType.Sauce: return ExtrasSauce;
-                    }
+
+                // Fixed categories report subtype 0, which GetFoodId accepts like any other.
+                foreach (var category in FixedFoodIds)
+                {
+                    result[category.Value] = new KeyValuePair<MaterialType, int>(category.Key, 0);
                 }
-                else if (materialType == MaterialType.Drink)
-                {
-                    switch ((DrinkType)exactType)
-                    {
-                        case DrinkType.Cola: return DrinkCola;
-                        case DrinkType.Doogh: return DrinkDoogh;
-                        case DrinkType.Sprite: return DrinkSprite;
-                    }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Finds the category and subtype for which GetFoodId returns foodId, so that
+            /// GetFoodId(materialType, exactType) == foodId whenever this returns true. For ids of
+            /// fixed categories such as "fries" the subtype is 0. Returns false, with default
+            /// values, for null or an unknown id.
+            /// </summary>
+            public static bool TryGetMaterial(string foodId, out MaterialType materialType, out int exactType)
+            {
+                KeyValuePair<MaterialType, int> material;
+                if (foodId != null && MaterialByFoodId.TryGetValue(foodId, out material))
+                {
+                    materialType = material.Key;
+                    exactType = material.Value;
+                    return true;
                 }
-                else if (materialType == MaterialType.Meal)
-                {
-                    switch ((MealType)exactType)
-                    {
-                        case MealType.Dralerio: return MealDralerio;
-                        case MealType.Burger: return MealBurger;
-                        case MealType.Hotdog: return MealHotdog;
-                        case MealType.Koobideh: return MealKoobideh;
-                        case MealType.Barg: return MealBarg;
-                        case MealType.Jooj: return MealJooj;
-                    }
-                }
-                else if (materialType == MaterialType.Potato)
-                {
-                    // No subtype switch, so exactType is ignored and the result is always Fries.
-                    return Fries;
-                }
-                else if (materialType == MaterialType.FriedMushroom)
-                {
-                    return FriedMushroom;
-                }
-                else if (materialType == MaterialType.Bread)
-                {
-                    return Bread;
-                }
-                else if (materialType == MaterialType.CholoBase)
-                {
-                    // The CholoBase enum shares its name with MaterialType.CholoBase; this cast
-                    // uses the enum type.
-                    switch ((CholoBase)exactType)
-                    {
-                        case CholoBase.Bread: return BaseBread;
-                        case CholoBase.Rice: return BaseRice;
-                    }
-                }
-                else if (materialType == MaterialType.Consumable)
-                {
-                    switch ((ConsumableType)exactType)
-                    {
-                        case ConsumableType.Samosas: return ConsumableSamosas;
-                        case ConsumableType.Salad: return ConsumableSalad;
-                        case ConsumableType.Granada: return ConsumableGranada;
-                        case ConsumableType.GarlicBread: return ConsumableGarlicBread;
-                    }
-                }
-                else if (materialType == MaterialType.Soup)
-                {
-                    return Soup;
-                }
-                else if (materialType == MaterialType.CakeBase)
-                {
-                    return CakeBase;
-                }
-                else if (materialType == MaterialType.CakeGhaleb)
-                {
-                    // Cake and Cupcake both come under MaterialType.CakeGhaleb;
-                    // MaterialType.CakeBase is a separate branch with no subtype.
-                    switch ((CakeType)exactType)
-                    {
-                        case CakeType.Cake: return CakeGhaleb;
-                        case CakeType.Cupcake: return CupcakeGhaleb;
-                    }
-                }
-                else if (materialType == MaterialType.PizzaBread)
-                {
-                    switch ((PizzaType)exactType)
-                    {
-                        case PizzaType.Round: return PizzaBreadRound;
-                        case PizzaType.Square: return PizzaBreadSquare;
-                    }
-                }
-                else if (materialType == MaterialType.Dressing)
-                {
-                    switch ((DressingType)exactType)
-                    {
-                        case DressingType.Cream: return DressingCream;
-                        case DressingType.Chocolate: return DressingChocolate;
-                    }
-
-                }
-                else if (materialType == MaterialType.Fruit)
-                {
-                    switch ((FruitType)exactType)
-                    {
-                        case FruitType.Toot: return FruitToot;
-                        case FruitType.Kivi: return FruitKivi;
-                        case FruitType.Gilas: return FruitGilas;
-                    }
-                }
-                else if (materialType == MaterialType.Pashmak)
-                {
-                    // Only the Default case exists, so any other PashmakType value returns null.
-                    switch ((PashmakType)exactType)
-                    {
-                        case PashmakType.Default: return Pashmak;
-                    }
-                }
-                else if (materialType == MaterialType.Ajil)
-                {
-                    switch ((AjilType)exactType)
-                    {
-                        case AjilType.Peste: return AjilPeste;
-                        case AjilType.Fandogh: return AjilFandogh;
-                        case AjilType.Badoom: return AjilBadoom;
-                    }
-                }
-                // Reached when the category has no branch or its switch had no matching case.
-                return null;
+
+                materialType = default(MaterialType);
+                exactType = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// True when foodId is one of the Food ids above; null gives false.
+            /// </summary>
+            public static bool IsFoodId(string foodId)
+            {
+                return foodId != null && MaterialByFoodId.ContainsKey(foodId);
+            }
+
+            /// <summary>
+            /// Every Food id that GetFoodId can return, each once, in no particular order.
+            /// </summary>
+            public static IEnumerable<string> All
+            {
+                get { return MaterialByFoodId.Keys; }
             }
         }
 
